LoadMultiOrderList is hard to read and risky to change. Nearly every statement that fills a grid row looks up the same grid row and the same pending detail row again from scratch, so the part that differs, which cell gets which column, is buried in repetition. The method also opens with variables declared far from their use, and creates empty data sets that are never read. Please tidy it so each row's copy reads as a plain cell-to-column list. The loaded rows, their order, the totals and the handling of failures must stay exactly as they are.

LoadMultiOrderList copies pending detail rows into dgvInventory one cell at a time. Each copy statement spells out the full path on both sides: `this.dgvInventory.Rows[num5].Cells[...]` on the left and `dataSet1.Tables[0].Rows[index3][...]` on the right, with a redundant cast to object between them. The only information that changes from statement to statement is the cell key and the column key, and those sit in the middle of long lines where they are hard to compare.

Counting the statements in one pass of the loop, the grid row is looked up 46 times when IS_APP_GLOBAL is set: once for the header, 40 times for copied detail text, twice for fixed content, twice for the employee values and once for the last Tag. The detail row is looked up 42 times in the same pass. Within a pass, num5 and index3 do not change and dataSet1 is not reassigned, so every one of those lookups is meant to reach the same two objects.

The cost is mostly in maintenance. Anyone adding a column has to copy a long line and get two index variables right. Writing index3 where num5 belongs would compile, and it would behave correctly whenever the grid's first free row happens to be zero, so the mistake would be easy to miss. Naming the two rows once removes that opportunity from the cell statements.

I therefore take the grid row and the detail row at the top of each pass, as gridRow and detailRow, and write every cell through them. A copy becomes `gridRow.Cells[key].Value = detailRow[key].ToString();`. The cell and column key expressions themselves stay exactly as they stand, because they decide which cell receives which column and this work has no reason to touch them.

I considered a table of key pairs walked by an inner loop, which would be shorter still. The statements are not uniform, though: some set Tag instead of Value, some write fixed content, and the IS_APP_GLOBAL group and the Tag and value pair sit in their own try blocks. Several tables or per-entry flags would be needed to keep those boundaries. Two locals give most of the benefit while the sequence and the try blocks remain plain to see.

A small helper taking the two rows and the two keys is the other obvious option. Once the rows have names, the direct assignment is already about as short as such a call, and it shows whether Value or Tag is being set. I prefer the assignment.

For the grid row I use var. The grid control's Rows indexer already supplies something with HeaderCell and Cells, and letting the compiler infer the type avoids assuming more than the existing statements do. The detail row comes from a DataSet table, so DataRow is certain and I state it.

The declarations at the top of the method can go as well. strArr1 and strArr2 are declared first and assigned inside the if block, so I declare them where they are split. dataSet1 is given an empty DataSet that is replaced by the result of SelectPendingTransDeatilsByMasterID before anything reads it, so it becomes a local declared at that call. num5 starts at 0 and is overwritten as the first act of each pass, so it belongs inside the loop; CalculateRowAmount is called there too and still receives it.

dataSet2 follows the same pattern: a new empty set is created for every detail row and then overwritten by LoadEmployeeById. The only thing read from it is the first row of the first table, twice. I fetch that once as employeeRow, inside the same try. If the lookup returns no rows, Rows[0] throws just as before, the empty catch swallows it, and neither the two employee cells nor the Tag after them is set.

The position of each possible failure matters, because these catches are silent. Conversion of the employee number stays ahead of the try, so a value that does not parse still escapes that block. The IS_APP_GLOBAL copies keep their order inside their own try, so an exception at the third of them still leaves the first two written and the rest skipped. If the grid has no row at num5, the lookup still throws at the start of the pass, before any cell is written.

As a worked example, suppose FirstFreeRow is 3 and an order has two detail rows. Today the first pass has index3 at 0 and num5 at 3, writes header "4" and addresses grid row 3 anew in every statement; the second has num5 at 4 and writes header "5". Afterwards the first pass takes grid row 3 and detail row 0 once, writes header "4" and fills the same cells, and the second takes grid row 4 and detail row 1 and writes header "5". A detail value of 12.5 still reaches its cell as text, because ToString stays on every copied column.

A second example is an order whose employee is not found. Under the present statements dataSet2 comes back with an empty first table, reading Rows[0] throws on the first employee cell, and the pass goes on to CalculateRowAmount. Afterwards the exception arises when employeeRow is fetched, inside the same try, and CalculateRowAmount still runs with the same num5.

One assumption deserves a check. Holding gridRow for a whole pass is equivalent to looking it up each time only if no cell-change handler inserts, removes or replaces rows at or above that index while the cells are being filled. That is probably the case, since the loop itself already relies on positions computed from a single FirstFreeRow value, but the grid's handlers should be looked at. Rows appended at the end do no harm.

A test should load two orders with differing row counts and compare every cell Value, Tag and row header before and after, with IS_APP_GLOBAL both on and off. It should also cover an employee lookup that returns nothing and a missing column inside the global group, since those pin down the partial fills. The method is private and its signature does not move. The main form constructs this form with five string arguments, and that call is unaffected.

@@ -104,19 +104,14 @@
         /// </summary>
         private void LoadMultiOrderList()
         {
-            string[] strArr1;
-            string[] strArr2;
-            DataSet dataSet1;
-            DataSet dataSet2;
             if (StrPendingOrdListMasterIDs != "")
             {
                 this.StrPendingOrdListMasterIDs = this.StrPendingOrdListMasterIDs + nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1450003793 << 5 ^ 844513520);
-                strArr1 = this.StrPendingOrdListMasterIDs.Split(',');
+                string[] strArr1 = this.StrPendingOrdListMasterIDs.Split(',');
                 // Branch IDs are matched to master IDs by position. For example, masters "12,15"
                 // with branches "2" load 12 from branch 2. For 15, index 1 is out of range, so the
                 // catch falls back to General.BRANCHID.
-                strArr2 = this.StrPendingOrdListBranchIDs.Split(',');
-                dataSet1 = new DataSet();
+                string[] strArr2 = this.StrPendingOrdListBranchIDs.Split(',');
                 InventoryTransactionMaster transactionMaster = new InventoryTransactionMaster();
                 // index1 advances for every entry, including skipped ones, so branch positions
                 // stay aligned with master positions.
@@ -137,48 +132,51 @@
                         {
                             bRANCHID = (int)ZenbeVia.General.BRANCHID;
                         }
-                        dataSet1 = transactionMaster.SelectPendingTransDeatilsByMasterID(bRANCHID, System.Convert.ToInt64(str1));
+                        DataSet dataSet1 = transactionMaster.SelectPendingTransDeatilsByMasterID(bRANCHID, System.Convert.ToInt64(str1));
                         // FirstFreeRow is read once per order, before that order's rows are
                         // written. Each detail row then goes to num4 + index3. With FirstFreeRow 3
                         // and two detail rows, rows 3 and 4 are filled and get headers "4" and
                         // "5".
                         int num4 = this.dgvInventory.FirstFreeRow;
-                        int num5 = 0;
                         // One Employees object serves every row of this order; only EmployeeID
                         // changes between lookups.
                         ValraTo.Masters.Employees employees = new ValraTo.Masters.Employees();
                         for (int index3 = 0; index3 < dataSet1.Tables[0].Rows.Count; index3++)
                         {
-                            num5 = index3 + num4;
+                            int num5 = index3 + num4;
+                            // The grid row being filled and the pending detail row it is filled
+                            // from stay the same for the whole pass.
+                            var gridRow = this.dgvInventory.Rows[num5];
+                            DataRow detailRow = dataSet1.Tables[0].Rows[index3];
                             // The row header shows the 1-based row number.
-                            this.dgvInventory.Rows[num5].HeaderCell.Value = (object)(num5 + 1).ToString();
+                            gridRow.HeaderCell.Value = (num5 + 1).ToString();
                             // Each cell named by a string from VSb8aYHvXo gets the text of a
                             // column from the pending detail row. All values are stored as
                             // strings.
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(1609426823) ^ -1609214869)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-27657778 + -558395309) ^ -585910737)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-126446096 ^ -126431948)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1366586573 ^ 1366568427)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-455190427 - 377902438) ^ -833089411)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1242324669 ^ -1242319935)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1227192566)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~1949540789 ^ -1949563126)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271879303 ^ -271883845)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(59820040 ^ 59832140)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1710744623 ^ 1710749315)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(170055332 - -1946696551) ^ 2116747431)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-617325163 ^ -617328841)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-514144322 ^ -513937792)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(1609426823) ^ -1609214869)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-27657778 + -558395309) ^ -585910737)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-126446096 ^ -126431948)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1366586573 ^ 1366568427)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-455190427 - 377902438) ^ -833089411)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1242324669 ^ -1242319935)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1227192566)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~1949540789 ^ -1949563126)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271879303 ^ -271883845)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(59820040 ^ 59832140)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1710744623 ^ 1710749315)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(170055332 - -1946696551) ^ 2116747431)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-617325163 ^ -617328841)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-514144322 ^ -513937792)].ToString();
                             // This cell gets a fixed Tag instead of a copied value.
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(493489197 - 1843547559) ^ -1350063068)].Tag = (object)"Custom";
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1780845287 ^ 1780823563)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1510450214 ^ 1510283628)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(79750235 ^ 79740317)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-31178817 ^ -1937841127 ^ 1918534240)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1048395396 ^ 1048379502)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563135851)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1048395396 ^ 1048405840)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1689007410 ^ 1689021650)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(122046380 >> 4 ^ 7632392)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(243122935 ^ 243126405)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(243122935 ^ 243126785)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(308414799 ^ 308419001)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-455190427 - 377902438) ^ -833070213)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1766477426 - -238587437) ^ 2005029713)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1101388757 + -792891739) ^ -1894255686)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1807952099 >> 6 ^ -28274122)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1426562324 << 4 ^ -1350142212)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1031552717 ^ 1031581989)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~783117117 ^ -783121386)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1792884296 + -1810018764) ^ 692101100)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~558567217 ^ -558570110)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(243122935 ^ 243094251)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(736677858 + 1999655556) ^ -1558635376)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1326206921 + -619857602) ^ 706386239)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-27657778 + -558395309) ^ -586034561)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(79750235 ^ 79721485)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1705191135 >> 3 ^ -213128526)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1807952099 >> 6 ^ -28278070)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(366508486 ^ 927279345 ^ 580729751)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1484560439 ^ 856860539 ^ 1802393068)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(493489197 - 1843547559) ^ -1350063068)].Tag = "Custom";
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1780845287 ^ 1780823563)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1510450214 ^ 1510283628)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(79750235 ^ 79740317)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-31178817 ^ -1937841127 ^ 1918534240)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1048395396 ^ 1048379502)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563135851)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1048395396 ^ 1048405840)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1689007410 ^ 1689021650)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(122046380 >> 4 ^ 7632392)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(243122935 ^ 243126405)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(243122935 ^ 243126785)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(308414799 ^ 308419001)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-455190427 - 377902438) ^ -833070213)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1766477426 - -238587437) ^ 2005029713)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1101388757 + -792891739) ^ -1894255686)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1807952099 >> 6 ^ -28274122)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1426562324 << 4 ^ -1350142212)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1031552717 ^ 1031581989)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~783117117 ^ -783121386)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1792884296 + -1810018764) ^ 692101100)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~558567217 ^ -558570110)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(243122935 ^ 243094251)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(736677858 + 1999655556) ^ -1558635376)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1326206921 + -619857602) ^ 706386239)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-27657778 + -558395309) ^ -586034561)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(79750235 ^ 79721485)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1705191135 >> 3 ^ -213128526)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1807952099 >> 6 ^ -28278070)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(366508486 ^ 927279345 ^ 580729751)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1484560439 ^ 856860539 ^ 1802393068)].ToString();
                             // These extra columns are filled only when IS_APP_GLOBAL is set. An
                             // exception anywhere in the block skips its remaining assignments, but
                             // the rest of the row is still filled.
@@ -186,53 +184,52 @@
                             {
                                 try
                                 {
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1708483368 ^ 1708481932)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1227169408)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(1032776971) ^ -1032762779)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1600541238 ^ -1600522918)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1906668682 + -561083772) ^ 1345559634)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2034860183 ^ -766179166 ^ -1424168087)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(366508486 ^ 927279345 ^ 580716979)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-27657778 + -558395309) ^ -586034523)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1844429539 + -1283821419) ^ 1166778708)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1048395396 ^ 1048326754)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-617325163 ^ -617262737)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-563389756 + -172089044) ^ -735545590)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1708483368 ^ 1708481936)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-521263519 << 4 ^ 249714856)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1561635062 ^ 1561606630)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1426562324 << 4 ^ -1350123568)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-417510666 ^ -417500102)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-417510666 ^ -417473580)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-873678444 ^ -1642917072 ^ 1442837048)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1014409550 + 671832952) ^ -342613152)].ToString();
-                                    this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~2146179255 ^ -2146190010)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-692532868 ^ 446132648 ^ -869276966)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1708483368 ^ 1708481932)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1227169828 ^ 1227169408)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(1032776971) ^ -1032762779)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1600541238 ^ -1600522918)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1906668682 + -561083772) ^ 1345559634)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2034860183 ^ -766179166 ^ -1424168087)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(366508486 ^ 927279345 ^ 580716979)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-27657778 + -558395309) ^ -586034523)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1844429539 + -1283821419) ^ 1166778708)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1048395396 ^ 1048326754)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-617325163 ^ -617262737)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-563389756 + -172089044) ^ -735545590)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1708483368 ^ 1708481936)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-521263519 << 4 ^ 249714856)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1561635062 ^ 1561606630)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1426562324 << 4 ^ -1350123568)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-417510666 ^ -417500102)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-417510666 ^ -417473580)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-873678444 ^ -1642917072 ^ 1442837048)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1014409550 + 671832952) ^ -342613152)].ToString();
+                                    gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~2146179255 ^ -2146190010)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-692532868 ^ 446132648 ^ -869276966)].ToString();
                                 }
                                 catch (Exception ex)
                                 {
                                 }
                             }
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-617325163 ^ -617323745)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2034860183 ^ -766179166 ^ -1424222141)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-824420023 >> 3 ^ -103027821)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2039350254 >> 5 ^ 63705253)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1793992259 << 1 ^ -706990376)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1956491969 ^ 1956499614)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-387304420 ^ -387290026)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~783117117 ^ -783102840)].ToString();
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1450003793 << 5 ^ 844514568)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1326206921 + -619857602) ^ 706386339)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-617325163 ^ -617323745)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2034860183 ^ -766179166 ^ -1424222141)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-824420023 >> 3 ^ -103027821)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2039350254 >> 5 ^ 63705253)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1793992259 << 1 ^ -706990376)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~-1956491969 ^ 1956499614)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-387304420 ^ -387290026)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~783117117 ^ -783102840)].ToString();
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1450003793 << 5 ^ 844514568)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1326206921 + -619857602) ^ 706386339)].ToString();
                             // This cell gets a fixed string, not a value from the dataset.
-                            this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1756183266 ^ -1756190552)].Value = (object)nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-358080708 ^ -358069466);
+                            gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1756183266 ^ -1756190552)].Value = nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-358080708 ^ -358069466);
                             // The Tag and the value are set in their own try. A failure on the Tag
                             // skips the value, but the row continues.
                             try
                             {
-                                this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1600361560 ^ 1600374594)].Tag = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-191598498 ^ -191618236)].ToString();
-                                this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-358080708 ^ -358069210)].Value = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-692532868 ^ 446132648 ^ -869274588)].ToString();
+                                gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1600361560 ^ 1600374594)].Tag = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-191598498 ^ -191618236)].ToString();
+                                gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-358080708 ^ -358069210)].Value = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-692532868 ^ 446132648 ^ -869274588)].ToString();
                             }
                             catch (Exception ex)
                             {
                             }
-                            dataSet2 = new DataSet();
                             // The ID is a fixed string joined to the row's value and then parsed.
                             // The parse runs before the try, so a value that cannot be parsed is
                             // not caught there.
-                            employees.EmployeeID = System.Convert.ToInt64(nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(-1667425760) ^ 1667428592) + dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(383550158 ^ 383521700)].ToString());
+                            employees.EmployeeID = System.Convert.ToInt64(nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-(-1667425760) ^ 1667428592) + detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(383550158 ^ 383521700)].ToString());
                             try
                             {
                                 // If the lookup returns no rows, Rows[0] throws. The catch then
                                 // skips both employee cells and the Tag set below, leaving them as
                                 // they were.
-                                dataSet2 = employees.LoadEmployeeById();
-                                this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(190872784 - 234649681) ^ -43754125)].Value = (object)dataSet2.Tables[0].Rows[0][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563112451)].ToString();
-                                this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1242324669 ^ -1242312469)].Value = (object)dataSet2.Tables[0].Rows[0][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-466986250 >> 3 ^ -58365844)].ToString();
-                                this.dgvInventory.Rows[num5].Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(2052627076 + 1401580388) ^ -840731584)].Tag = (object)dataSet1.Tables[0].Rows[index3][nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(122046380 >> 4 ^ 7664912)].ToString();
+                                DataRow employeeRow = employees.LoadEmployeeById().Tables[0].Rows[0];
+                                gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(190872784 - 234649681) ^ -43754125)].Value = employeeRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(563149697 ^ 563112451)].ToString();
+                                gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1242324669 ^ -1242312469)].Value = employeeRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-466986250 >> 3 ^ -58365844)].ToString();
+                                gridRow.Cells[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(2052627076 + 1401580388) ^ -840731584)].Tag = detailRow[nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(122046380 >> 4 ^ 7664912)].ToString();
                             }
                             catch (Exception ex)
                             {
